When documents are approved, unapproved or deleted from this list, the system log entry writes the InvoiceName of every selected row one after another. An invoice that covers several rows is therefore repeated, and nothing says how many invoices or rows the action was applied to. Please list each name once, in selection order, with its row count when it covers more than one row, and finish with the total number of invoices and rows. Rows with an empty name should be reported as a number, not as a bare separator. An empty selection should still log empty text.

The approve, unapprove and delete branches all build their log text the same way. Each one calls adapter.ReadSelectedLine(), loops over the rows, and appends row["InvoiceName"].ToString() plus the separator '、' to LogContent. The result then goes to CommonHelper.SysLog together with the module, key and type names. The text is therefore a plain copy of one column of the selection, with no view of the selection as a whole.

That copy is awkward as soon as two selected rows share an InvoiceName. The class name contains HeaderDetail, so the grid probably shows one row per detail line, which would make shared names an ordinary case. Whatever the grid holds, the loop does not compare names, so it repeats a shared name once per row. Somebody reading the log has to count separators to learn how many rows were selected, and has to remove duplicates by eye to learn how many invoices were involved.

Take three selected rows whose names are A, A and B. The present lines produce 'A、A、B、'. With the new lines the same selection produces 'A（2行）、B、共2张单据，3行'. The names come first as before, the repetition becomes a number next to the name it belongs to, and the totals close the entry. For a single selected row named A, today's text is 'A、' and the new text is 'A、共1张单据，1行'.

I considered only removing the duplicates, which would be a smaller change. It would lose information, though, because the repeated names are currently the only sign that several rows of one invoice were selected. Appending only the totals and leaving the repeated names alone would keep that information, but the list would stay as hard to read as it is now. Showing each name once with its own row count, followed by both totals, keeps everything the old text expressed and makes it readable.

The three loops are identical, so I put the new logic into one private method, BuildSelectionSummary, which each branch calls. Writing the grouping three times would triple the code and invite the branches to drift apart. The method reads the selection itself instead of receiving the rows as a parameter. That way the row collection can stay a var, as it is today, and the method signature does not have to name the type that ReadSelectedLine returns.

Order matters to a reader who compares the entry with the grid. A Dictionary does not promise to enumerate its keys in insertion order, so I keep a List of names in order of first appearance and use the Dictionary only for the counts. Both types need System.Collections.Generic, so that import comes in with the change. Names are compared exactly, which means that two names differing only in letter case remain two invoices. Merging them would be a guess about the data.

An empty InvoiceName needs a decision. Today such a row contributes a bare '、', so the names A and empty give 'A、、'. If the empty string went through the grouping like any other name, it would be counted as an invoice and the invoice total would be wrong. I count those rows separately instead. They stay in the row total, they are left out of the invoice total, and a closing remark states their number. The example becomes 'A、共1张单据，2行，其中1行无单据名称'. When no row has an empty name, the remark is absent.

For an empty selection the present loop body never runs, so SysLog receives an empty string. I keep that result with an early return when the row total is zero, so the method does not write a total of zero invoices and zero rows. Whether an entry without any selection should be written at all is a separate question, and the request says that the empty text stays. The call to SysLog is still made in that case.

Failure behaviour should not shift either. The method calls ReadSelectedLine on the adapter field without a check, exactly as the branches do now, so a null adapter raises the same NullReferenceException. I test the name with string.IsNullOrEmpty because a null key would make the Dictionary throw, whereas the present concatenation accepts a null string. A ToString that returns null therefore counts as an unnamed row and does not introduce a new exception.

In the branches, only the value assigned to LogContent changes. ModuleLog keeps its text, the log type names above it are untouched, and the selection is still read in the same branch, ahead of the SysLog call. The string.Format call with a lone {0} placeholder disappears because it never altered the text, and the comment explaining it goes with it. The description at the top of the file says that the entry lists the name of every selected row, which would no longer be accurate, so I reword it to describe the grouped list and the totals.

The log text is the one thing that people outside this class will notice. If some report splits the content on '、', it would now also meet the row counts and the closing totals, so that still has to be checked. I keep the names at the front and the separator after each of them, so the text keeps its familiar beginning. The page itself is looked up elsewhere through typeof on RPOtherPaymentHeaderDetail_Query, and since the class name and its public surface do not change, that lookup is unaffected.

A test should pin down the exact text for a few selections: a single row, the A, A, B case, and the interleaved order A, B, A, which must give 'A（2行）、B、共2张单据，3行' as well. It should also cover a mix of named and unnamed rows, a selection with only unnamed rows, where the invoice total is 0, and the empty selection. Because all three branches use the same method, one check per action that SysLog receives this text is enough beyond that.

@@ -1,9 +1,11 @@
 /*
  * Handles the toolbar actions of a query list page. After the base class processes an action, an
  * add action opens an entry dialog. Approve, unapprove and delete actions write a system log entry
- * that lists the InvoiceName of every selected grid row. The grid helper is taken from the base
+ * that lists each InvoiceName of the selected grid rows once, with its row count when it covers
+ * several rows, and ends with the invoice and row totals. The grid helper is taken from the base
  * class's result adapter on first use and kept in a field.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using ZalveZa.BaseType;
@@ -32,6 +34,65 @@
         /// Result grid helper, assigned lazily in CustomAction rather than in the constructor.
         /// </summary>
         private ResultGridHelper adapter;
+
+        /// <summary>
+        /// Builds the log text for the selected rows: each InvoiceName once, in selection order,
+        /// followed by '、', then the totals. Rows A, A and B give 'A（2行）、B、共2张单据，3行'.
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            var rows = adapter.ReadSelectedLine();
+
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<string> names = new List<string>();
+            Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+            int totalRows = 0;
+            int unnamedRows = 0;
+
+            foreach (var row in rows)
+            {
+                string name = row["InvoiceName"].ToString();
+                totalRows++;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    unnamedRows++;
+                }
+                else if (rowCounts.ContainsKey(name))
+                {
+                    rowCounts[name]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    rowCounts.Add(name, 1);
+                }
+            }
+
+            // An empty selection logs an empty string.
+            if (totalRows == 0)
+            {
+                return "";
+            }
+
+            string summary = "";
+
+            foreach (string name in names)
+            {
+                string rowNote = rowCounts[name] > 1 ? string.Format("（{0}行）", rowCounts[name]) : "";
+                summary = summary + name + rowNote + "、";
+            }
+
+            summary = summary + string.Format("共{0}张单据，{1}行", names.Count, totalRows);
+
+            // Unnamed rows are part of the row total but not of the invoice total.
+            if (unnamedRows > 0)
+            {
+                summary = summary + string.Format("，其中{0}行无单据名称", unnamedRows);
+            }
+
+            return summary;
+        }
 
         protected override void CustomAction(string strAction)
         {
@@ -71,20 +132,9 @@
                 TableKeyName = "操作";
                 LogTypeName = "供应链_应付管理_其他支出单清单_反审核";
 
-                // Each selected row adds its InvoiceName followed by '、', so rows A and B give
-                // 'A、B、' with the trailing separator kept; an empty selection logs an empty
-                // string.
-                var rows = adapter.ReadSelectedLine();
-
-                foreach (var row in rows)
-                {
-                    LogContent = LogContent + row["InvoiceName"].ToString() + "、";
-                }
-
                 ModuleLog = "应付管理";
 
-                // A lone {0} placeholder leaves the text unchanged.
-                LogContent = string.Format("{0}", LogContent);
+                LogContent = BuildSelectionSummary();
 
                 CommonHelper.SysLog(ModuleLog, TableKeyName, LogTypeName, LogContent);
             }
@@ -93,17 +143,9 @@
                 TableKeyName = "操作";
                 LogTypeName = "供应链_应付管理_其他支出单清单_审核";
 
-                // Same steps as unapprove; only the log type name differs.
-                var rows = adapter.ReadSelectedLine();
-
-                foreach (var row in rows)
-                {
-                    LogContent = LogContent + row["InvoiceName"].ToString() + "、";
-                }
-
                 ModuleLog = "应付管理";
 
-                LogContent = string.Format("{0}", LogContent);
+                LogContent = BuildSelectionSummary();
 
                 CommonHelper.SysLog(ModuleLog, TableKeyName, LogTypeName, LogContent);
             }
@@ -112,17 +154,9 @@
                 TableKeyName = "操作";
                 LogTypeName = "供应链_应付管理_其他支出单清单_删除";
 
-                // Same steps again, with the delete log type name.
-                var rows = adapter.ReadSelectedLine();
-
-                foreach (var row in rows)
-                {
-                    LogContent = LogContent + row["InvoiceName"].ToString() + "、";
-                }
-
                 ModuleLog = "应付管理";
 
-                LogContent = string.Format("{0}", LogContent);
+                LogContent = BuildSelectionSummary();
 
                 CommonHelper.SysLog(ModuleLog, TableKeyName, LogTypeName, LogContent);
             }
